UFTValueNd states several of its rules more than once. The non-null requirement on the SelValue is repeated at each entry point that accepts one, yet the comparison code still handles a missing SelValue, which cannot occur. Equality is spread over two near-identical helpers, and the number mixed in for the entity is written out twice in the hash. This makes a small immutable value harder to read and easy to change inconsistently. Simplify it so each rule is stated once. Equality results, hash values, printed text, and the rejection of a null SelValue must stay exactly as they are.

The class pairs a SelValue that must be present with an entity that may be absent. The first half of that rule is enforced in two places: create and setSelValue each call SchemaException.ensure(selValue != null) before they construct. setEntity makes no such call, and needs none, because it passes on a SelValue that has already been checked. So the invariant holds today, but only because every method that takes a SelValue from outside remembers to repeat the same statement.

The comparison code does not trust that invariant. eqSelValue fetches both values, asks whether the first is null, then whether the second is, and only then calls eq on them. With ensure guarding both ways in, and the field being readonly, neither branch for a missing SelValue can be taken. A reader who meets those branches reasonably concludes that a null SelValue is a legal state, which contradicts the checks at creation.

eqEntity has exactly the same shape, but there the null handling is real, since an absent entity is allowed. Having the two helpers side by side in identical form hides the one difference that matters: one field is required and the other is optional. I want the code to show that difference rather than blur it.

The natural home for the check is the constructor. It is private, so create and the two setters are the ways to reach it, and a single ensure there covers all of them. The alternative is to have the setters call create, which also leaves one check, but then the guarantee depends on nobody calling the constructor directly later on. With the check inside the constructor, no instance can exist without a SelValue, and the field can carry a short comment saying so, matching the one already on the entity field.

For callers the rejection is the same. create(null, e) fails the same ensure with the same condition before an instance is handed back; the only difference is that the call sits one frame deeper in a stack trace. setSelValue(null) behaves likewise. setEntity(null) still clears the entity, because the constructor checks only the SelValue, and the check it now passes through always succeeds for a value taken from an existing instance.

With the invariant in one place, eq can compare the SelValues directly with selValue.eq(obj.selValue), and keep the null handling solely for the entity. I fold both helpers into eq, since each has one call and the whole comparison then reads from top to bottom. I considered one generic null-safe helper for both fields, but it would bring back the pointless tolerance for a missing SelValue. Calling Equals through object is no better, because it would swap the eq method used today for another whose behaviour I would have to check.

Take two values whose SelValues are equal, the first with no entity and the second with one. At present eqSelValue gives true, eqEntity sees entity1 == null and returns entity2 == null, which is false, so the result is false. In the new form selValue.eq succeeds, entity is null, and obj.entity == null is again false. Swapped round, entity is present and obj.entity is null, so the last return gives false both before and after. With both entities absent, both forms give true.

Reading the fields directly instead of going through getSelValue and tryGetEntity deserves a thought, because such accessors could in principle be overridden. The private constructor settles it: no class outside this one can derive from it, so the accessors and the fields cannot disagree. I use the fields in ToString too, so that equality, hashing and printing all read the state in the same way.

In GetHashCode the constant 1672228147 appears in both arms of the conditional, once added to the entity's hash and once on its own. The second arm is just the first with zero for the hash. I therefore make the conditional choose between the entity's hash and 0, and add the constant once afterwards. Both mixing numbers get names next to TYPE_HASH, so the explanatory comment can refer to them instead of repeating digits that could drift apart.

The numbers must not move, since something may depend on them, if only iteration order in a hashed collection. For an entity whose hash is 7, the present term is 7 + 1672228147, or 1672228154, and the new term is the same. For no entity the present term is 1672228147 and the new one is 0 + 1672228147. The SelValue term keeps its addition of -321731961, and the order in which the two hash codes are requested is unchanged. The collision between no entity and an entity hashing to 0 also remains, and the comment still says so.

ToString needs only light treatment. It emits the opening brace and the first label as two appends, and the separator and second label as two more; joining each pair yields the same characters. For a SelValue that prints as S and no entity, both forms give {selValue=S, entity=null}. I keep the StringBuffer rather than using C# concatenation, because concatenating a null reference would produce an empty string where the text null is expected. The signatures that spell out the full namespace of their own class also switch to the short name that eq already uses; the type is identical, so callers such as the tree view code compile as before.

A test should pin the behaviour rather than the structure. It should confirm that create and setSelValue both reject null, that setEntity(null) yields an instance with no entity and leaves the source untouched, and that eq is right for all four combinations of present and absent entities, for differing SelValues and for a null argument. It should also fix the hash for a known SelValue hash with and without an entity, and the printed text in both cases. The header comment needs a small correction as well: saying that eq tolerates nulls is too broad once only the argument and the entities may be null.

@@ -1,8 +1,8 @@
 /*
  * Pairs a required SelValue with an optional UFTEntityNd in an immutable value. create and
  * setSelValue reject a null SelValue, while the entity may be null both at creation and through
- * setEntity. Every setter returns a new instance. eq compares both fields and tolerates nulls, and
- * GetHashCode mixes the two fields once and caches the result.
+ * setEntity. Every setter returns a new instance. eq compares both fields and accepts a null
+ * argument and null entities, and GetHashCode mixes the two fields once and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -16,9 +16,14 @@
   public class UFTValueNd : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 771898788;
+    private const int SEL_VALUE_SALT = -321731961;
+    private const int ENTITY_SALT = 1672228147;
 
     private int hash;
 
+    /// <summary>
+    /// Never null; the constructor rejects a missing value.
+    /// </summary>
     private readonly SelValue selValue;
 
     /// <summary>
@@ -27,13 +32,14 @@
     private readonly UFTEntityNd entity;
 
     private UFTValueNd(SelValue selValue, UFTEntityNd entity) {
+      // Every instance is built here, so this one check covers create and all setters.
+      schema.runtime.err.SchemaException.ensure(selValue != null);
       hash = 0;
       this.selValue = selValue;
       this.entity = entity;
     }
 
-    public static elmevio.ui.appLogic.ufscomp.types.UFTValueNd create(SelValue selValue, UFTEntityNd entityOrNull) {
-      schema.runtime.err.SchemaException.ensure(selValue != null);
+    public static UFTValueNd create(SelValue selValue, UFTEntityNd entityOrNull) {
       return new UFTValueNd(selValue, entityOrNull);
     }
 
@@ -45,12 +51,11 @@
       return entity;
     }
 
-    public virtual elmevio.ui.appLogic.ufscomp.types.UFTValueNd setSelValue(SelValue selValue) {
-      schema.runtime.err.SchemaException.ensure(selValue != null);
+    public virtual UFTValueNd setSelValue(SelValue selValue) {
       return new UFTValueNd(selValue, entity);
     }
 
-    public virtual elmevio.ui.appLogic.ufscomp.types.UFTValueNd setEntity(UFTEntityNd entityOrNull) {
+    public virtual UFTValueNd setEntity(UFTEntityNd entityOrNull) {
       // There is no check here, so passing null clears the entity.
       return new UFTValueNd(selValue, entityOrNull);
     }
@@ -66,51 +71,34 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqSelValue(this, obj) && eqEntity(this, obj);
-    }
-
-    private static bool eqSelValue(elmevio.ui.appLogic.ufscomp.types.UFTValueNd o1, elmevio.ui.appLogic.ufscomp.types.UFTValueNd o2) {
-      SelValue selValue1 = o1.getSelValue();
-      SelValue selValue2 = o2.getSelValue();
-      if (selValue1 == null) {
-        return selValue2 == null;
+      if (!selValue.eq(obj.selValue)) {
+        return false;
       }
-      return selValue2 != null && selValue1.eq(selValue2);
-    }
-
-    /// <summary>
-    /// Two missing entities count as equal; one missing and one present do not.
-    /// </summary>
-    private static bool eqEntity(elmevio.ui.appLogic.ufscomp.types.UFTValueNd o1, elmevio.ui.appLogic.ufscomp.types.UFTValueNd o2) {
-      UFTEntityNd entity1 = o1.tryGetEntity();
-      UFTEntityNd entity2 = o2.tryGetEntity();
-      if (entity1 == null) {
-        return entity2 == null;
+      // Two missing entities count as equal; one missing and one present do not.
+      if (entity == null) {
+        return obj.entity == null;
       }
-      return entity2 != null && entity1.eq(entity2);
+      return obj.entity != null && entity.eq(obj.entity);
     }
 
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("selValue=");
-      buffer.append((object) getSelValue());
-      buffer.append(", ");
-      buffer.append("entity=");
+      buffer.append("{selValue=");
+      buffer.append((object) selValue);
+      buffer.append(", entity=");
       // Prints entity=null when no entity is set.
-      buffer.append((object) tryGetEntity());
+      buffer.append((object) entity);
       buffer.append("}");
       return buffer.ToString();
     }
 
     public override int GetHashCode() {
       if (hash == 0) {
-        int h = TYPE_HASH;
-        h ^= selValue.GetHashCode() + -321731961;
-        // A null entity contributes the bare constant, so an entity whose GetHashCode returns 0
-        // hashes the same as no entity; eq still tells them apart. Example: with entity null, h =
-        // TYPE_HASH ^ (selValue hash + -321731961) ^ 1672228147.
-        h ^= entity != null ? entity.GetHashCode() + 1672228147 : 1672228147;
+        int h = TYPE_HASH ^ (selValue.GetHashCode() + SEL_VALUE_SALT);
+        // A null entity counts as hash 0, so an entity whose GetHashCode returns 0 hashes the same
+        // as no entity; eq still tells them apart. Example: with entity null, h =
+        // TYPE_HASH ^ (selValue hash + SEL_VALUE_SALT) ^ ENTITY_SALT.
+        h ^= (entity != null ? entity.GetHashCode() : 0) + ENTITY_SALT;
         // A zero mix is replaced by TYPE_HASH, so the cache field does not stay at its
         // not-computed marker.
         hash = h != 0 ? h : TYPE_HASH;
